The Tilemap checks in the enemy tests rest on a handful of hand-picked indices. Only a few spots near the edges are covered, such as the right edge on row 0 and the last row at column 0. Nothing tests the two area overloads against each other, and the interior and the other corners are never checked for neighbours. A wrap bug, such as a right neighbour of column 15 landing on the next row, would slip through. I want the area and neighbour results checked against the grid rule the tests already state: 16 wide, 20 high, index = row * 16 + column, clipped at the edges. These checks should run at a spread of positions, the corners included.

The file states its grid rule in its opening comment and in several expected arrays. The grid is 16 tiles wide and 20 high, and an index is row * 16 + column. Yet each Tilemap assertion is a single literal. GetArea is pinned twice: once at index 14 with a 3 by 2 box and once at column 0, row 19 with a 2 by 3 box. GetOrthoNeighbours and GetDiagonalNeighbours are only asked about index 0. GetAllNeighbours is only asked about 319. Those are two opposite corners of the grid. The top-right corner 15, the bottom-left corner 304 and any interior tile are never used for neighbours.

That gap matters most for the right edge. Under row-major numbering, column 15 plus one is index 16, and that is column 0 of the next row. A neighbour routine that forgets to check the column would return 16 as the right neighbour of 15. No current assertion would notice. The same slip in GetArea would make a box starting at column 14 spill onto the next row. The one literal case at 14 guards a single box against that, and no other.

I would rather describe the rule once in the test and check the library against it at many points than write more literals. Each new literal still has to be worked out by hand, and hand arithmetic is where mistakes in expected arrays come from. So I add a small model to the class. Width and Height are constants of 16 and 20. Idx(column, row) gives row * Width + column. ExpectedArea walks rows and then columns, keeping only cells with column below Width and row below Height. ExpectedNeighbours steps through the eight offsets around a tile and keeps those that stay on the grid. It can include orthogonal steps, diagonal steps or both. TilesOf then uses Width * Height in place of the bare 320, so the grid size lives in one place, and its result is unchanged.

The model has to agree with everything the file already asserts, or it is simply wrong. ExpectedArea(14, 0, 3, 2) keeps columns 14 and 15 on rows 0 and 1. That gives 14, 15, 30, 31, which matches the existing literal for GetArea(14, 3, 2). ExpectedArea(0, 19, 2, 3) keeps only row 19 and gives 304, 305, matching the four-argument call. The 3 by 3 block at column 1, row 1 gives 17, 18, 19, 33, 34, 35, 49, 50, 51. That is the existing frame plus its centre, 34. The same two calls also show the argument order. The three-argument form is index, width, height, and the four-argument form is column, row, width, height. Swapping width and height would give 14, 15, 30, 31, 46, 47 and 304, 305, 306, neither of which the file expects.

For areas I add a theory that feeds one position to both overloads. GetArea(Idx(column, row), width, height) and GetArea(column, row, width, height) must each equal the model. This also pins the two overloads to each other, which nothing does today. The cases cover several situations. There is a single tile at the origin and the 2 by 2 box at 8, 8 that the spawner uses. There is the existing right-edge clip at 14, 0 and a box starting at the bottom-right corner 15, 19, which clips to the one tile 319. A 4 by 5 box at 0, 18 clips only at the bottom, to 288 through 291 and 304 through 307. A 4 by 4 box at 13, 17 clips on both edges at once. Area order is compared as is, because the existing literals are already row-major ascending.

For neighbours the order is a different matter. The existing expectation for 319 is 318, 303, 302, which is not ascending. The file already treats the order of GetOutsideBoundary as unasserted and sorts it. I follow that and sort the library's result before comparing. The model builds its list row by row and column by column from the top-left offset, so its output is already ascending.

The neighbour theory runs at 0, 15, 34, 136, 304 and 319. Those are all four corners, one tile two steps in from the edges, and one interior tile. For 15 the model gives 14 and 31 orthogonally, 30 diagonally, and 14, 30, 31 for all. A wrapping routine would add 16 or 32 and fail there. For 34 the model gives 18, 33, 35, 50 orthogonally, the same four as the existing outside-boundary check, and 17, 19, 49, 51 diagonally. For 0 it gives 1, 16 and 17, and for 319 it gives 302, 303, 318. Both agree with the literal assertions already in TilemapRules, so the two kinds of test cannot contradict each other.

I leave the existing Facts alone. Their literals still document concrete answers a reader can check by eye. The new theories only widen what is pinned down; no check is dropped or loosened. I keep clear of GetOutsideFrame and GetIdx in the model. The file shows GetOutsideFrame(32, 1, 1) including 32 itself and GetIdx(16, 0) giving 0. The rule behind those is not plain enough to restate safely, so modelling them would risk asserting my guess rather than the grid rule.

The model needs List<int>, so I add a using for System.Collections.Generic. I leave the fully qualified List in the AttachBox test as it is, since it still compiles. The cases use xUnit's Theory and InlineData from the Xunit namespace the file already imports. I also extend the opening comment, so it says that the parameterised cases check areas and neighbours against the stated rule.

@@ -2,19 +2,60 @@
  * Enemy tests cover the spawner placing movers on the 320-tile grid and the static Tilemap index
  * arithmetic. The expected lists show a grid 16 tiles wide and 20 high, with index = row * 16 +
  * column, so row 19 starts at 304. Spawner tests run time and read tile ownership through
- * TileManager.Singleton.Tiles, while Tilemap tests call the static methods directly.
+ * TileManager.Singleton.Tiles, while Tilemap tests call the static methods directly. The
+ * parameterised cases check areas and neighbours at corners, edges and inside the grid against
+ * a small model of that rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : SceneTest
 {
+    const int Width = 16;
+    const int Height = 20;
+
     /// <summary>
     /// Lists, in ascending order, every tile index whose owner is the mover's object.
     /// </summary>
     static int[] TilesOf(Mover mover) =>
-        Enumerable.Range(0, 320).Where(i => TileManager.Singleton.Tiles[i] == mover.gameObject).ToArray();
+        Enumerable.Range(0, Width * Height).Where(i => TileManager.Singleton.Tiles[i] == mover.gameObject).ToArray();
+
+    static int Idx(int column, int row) => row * Width + column;
+
+    /// <summary>
+    /// Builds the area the grid rule predicts: rows top to bottom, columns left to right, with
+    /// every tile past the right or bottom edge left out.
+    /// </summary>
+    static int[] ExpectedArea(int column, int row, int width, int height) =>
+        (from r in Enumerable.Range(row, height)
+         from c in Enumerable.Range(column, width)
+         where c < Width && r < Height
+         select Idx(c, r)).ToArray();
+
+    /// <summary>
+    /// Lists, in ascending order, the tiles around idx that stay on the grid; orthogonal and
+    /// diagonal steps are chosen separately.
+    /// </summary>
+    static int[] ExpectedNeighbours(int idx, bool ortho, bool diagonal)
+    {
+        var column = idx % Width;
+        var row = idx / Width;
+        var result = new List<int>();
+        for (var dr = -1; dr <= 1; dr++)
+            for (var dc = -1; dc <= 1; dc++)
+            {
+                if (dr == 0 && dc == 0) continue;
+                var isDiagonal = dr != 0 && dc != 0;
+                if (isDiagonal ? !diagonal : !ortho) continue;
+                var c = column + dc;
+                var r = row + dr;
+                if (c < 0 || c >= Width || r < 0 || r >= Height) continue;
+                result.Add(Idx(c, r));
+            }
+        return result.ToArray();
+    }
 
     [Fact]
     public void SpawnerSendsEnemiesOntoFreeTiles()
@@ -75,6 +116,21 @@
         Assert.Single(spawner.GetComponentsInChildren<Mover>());
     }
 
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(8, 8, 2, 2)]
+    [InlineData(14, 0, 3, 2)]
+    [InlineData(15, 19, 2, 2)]
+    [InlineData(0, 18, 4, 5)]
+    [InlineData(13, 17, 4, 4)]
+    public void AreaFollowsGridRule(int column, int row, int width, int height)
+    {
+        // Both overloads describe the same box, so both are expected to give the model's area.
+        var expected = ExpectedArea(column, row, width, height);
+        Assert.Equal(expected, Tilemap.GetArea(Idx(column, row), width, height));
+        Assert.Equal(expected, Tilemap.GetArea(column, row, width, height));
+    }
+
     [Fact]
     public void TilemapRules()
     {
@@ -104,6 +160,22 @@
         Assert.Equal(new[] { 18, 33, 35, 50 }, Tilemap.GetOutsideBoundary(new[] { 34 }.ToList()).OrderBy(i => i));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(34)]
+    [InlineData(136)]
+    [InlineData(304)]
+    [InlineData(319)]
+    public void NeighboursFollowGridRule(int idx)
+    {
+        // Neighbours never wrap onto another row; their order is not asserted, so the results
+        // are sorted before comparing.
+        Assert.Equal(ExpectedNeighbours(idx, true, false), Tilemap.GetOrthoNeighbours(idx).OrderBy(i => i));
+        Assert.Equal(ExpectedNeighbours(idx, false, true), Tilemap.GetDiagonalNeighbours(idx).OrderBy(i => i));
+        Assert.Equal(ExpectedNeighbours(idx, true, true), Tilemap.GetAllNeighbours(idx).OrderBy(i => i));
+    }
+
     [Fact]
     public void AttachBoxTouchesNoBodyTile()
     {
